The DeviceAnnotations table that this migration creates on SQL Server explains nothing about itself. Someone browsing the database with ordinary tools sees four columns, three of them nullable. They cannot tell that a NULL DeviceId is legitimate, or that a device cannot be deleted while annotations reference it. Please have the table and each of its columns carry a readable description inside the database. Column types, nullability, keys and delete behaviour must stay as they are, and rollback must still leave nothing behind. Only databases where this migration has yet to run need to get the descriptions.

Today the table is built from bare column definitions: Id is a non-null identity, and DeviceId, Header and Result are declared with nullable: true and nothing more. That is enough for SQL Server to create the table, but all the meaning stays in the C# source. A person who opens the schema in a database tool learns that DeviceId is an int that accepts NULL, and has to guess whether NULL is a normal state or damaged data. It is normal: the repository's GetByDeviceId takes an int?, which fits annotations that belong to no device.

EF Core already has a place for this. Both the column builder and CreateTable accept a comment argument, and the SQL Server provider turns each one into an extended property named MS_Description, which the usual tools display. I could call sp_addextendedproperty myself through raw SQL, but then I would have to handle the schema name and the quoting by hand, and the text would sit apart from the column it describes. Keeping it on the column definition means anyone who changes a column sees its description at once.

The wording should say what the type cannot. For DeviceId that is three things: it holds the Id of a row in Devices, NULL means there is no device, and the device cannot be deleted while the annotation references it. The last point follows from ReferentialAction.Restrict on the foreign key, so the description states a rule the database really enforces. For Header and Result I only say that they hold text and that NULL means none is stored. Claiming more about their content would be a guess, and a wrong description is worse than none.

Take DeviceId as an example. Under the present definition, the provider creates a nullable int column, and a query of sys.extended_properties for it returns no row. With the description in place, the column is still a nullable int, and the same query returns one MS_Description row with the text. Inserting an annotation with DeviceId NULL and Header "x" succeeds in both cases, because a comment has no part in validation. Id likewise keeps its "1, 1" identity annotation, so the first generated key is still 1.

The main limit is timing. EF Core records applied migrations by their id, so a database that has already run this one will not run it again and will not gain the descriptions. I accept that, since the request covers only databases where it has yet to run, but I want the header comment to say so, or somebody will wonder why two environments differ. It should also warn that the text lives in the migration alone. If the entity configuration is given comments later, the generated migration may try to add a property that already exists on newer databases, and that would have to be checked then.

Rollback needs no extra step. Down drops the whole table, and SQL Server removes the extended properties of a table and its columns together with it, just as it does the index and the foreign key. The remark in Down lists only those last two as going away with the table, so it should mention the descriptions as well. Applying, rolling back and applying again should therefore not run into a leftover property.

A test worth having runs the migration against an empty SQL Server database that already holds Devices, and expects five MS_Description entries for DeviceAnnotations: one for the table and four for its columns. It should also check that DeviceId, Header and Result still accept NULL, that deleting a referenced device still fails, and that a second Up after Down succeeds. A cheaper check can inspect the operations that Up builds and assert that the table and every column have a non-empty comment.

@@ -2,6 +2,11 @@
  * Creates a DeviceAnnotations table whose rows hold header and result text and may point to a row
  * in Devices, and removes it again on rollback. Up builds the table with its key and foreign key,
  * then indexes DeviceId.
+ *
+ * The table and each of its columns carry a description, which SQL Server keeps as the extended
+ * property MS_Description so that database tools can show it. The descriptions are written only
+ * when this migration runs: a database that has already applied it does not gain them. They are
+ * set here and not in the entity configuration, so check for a clash before adding them there.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,11 +31,23 @@
                 name: "DeviceAnnotations",
                 columns: table => new
                 {
-                    Id = table.Column<int>(nullable: false)
+                    Id = table.Column<int>(
+                            nullable: false,
+                            comment: "Generated key of the annotation.")
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    DeviceId = table.Column<int>(nullable: true),
-                    Header = table.Column<string>(nullable: true),
-                    Result = table.Column<string>(nullable: true)
+                    DeviceId = table.Column<int>(
+                        nullable: true,
+                        comment: "Id of the row in Devices that the annotation belongs to. "
+                            + "NULL means that the annotation has no device. "
+                            + "A device cannot be deleted while an annotation references it."),
+                    Header = table.Column<string>(
+                        nullable: true,
+                        comment: "Header text of the annotation. "
+                            + "NULL means that no header is stored."),
+                    Result = table.Column<string>(
+                        nullable: true,
+                        comment: "Result text of the annotation. "
+                            + "NULL means that no result is stored.")
                 },
                 constraints: table =>
                 {
@@ -43,7 +60,10 @@
                         principalTable: "Devices",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
-                });
+                },
+                // Describes the table itself; the column descriptions are set with the columns.
+                comment: "Annotations, one per row, each with a header and a result text. "
+                    + "An annotation may point to a row in Devices but does not have to.");
 
             migrationBuilder.CreateIndex(
                 name: "IX_DeviceAnnotations_DeviceId",
@@ -54,8 +74,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its index and foreign key, so Down needs no separate
-            // steps.
+            // Dropping the table also removes its index, its foreign key and the descriptions of
+            // the table and its columns, so Down needs no separate steps.
             migrationBuilder.DropTable(
                 name: "DeviceAnnotations");
         }
